An attribute's requirement level can be changed after its row exists, but the row does not follow. The list of operations stays as it was on first read, so Clear is still offered for an attribute that has become business required, or stays missing after the requirement is relaxed. Nothing announces the new level, nor the displayed level when the level or the parent changes.

The row should stay in step: Clear comes and goes with the level in the list already handed out, an attribute set to Clear that becomes business required returns to None, and bindings are told.

The operations list is built on the first read of Operations and then kept. The test that decides whether Clear belongs in it runs inside that first build and nowhere else. The comment on the field admits as much: changing RequirementLevel later does not change the list. RequirementLevel nevertheless has a public setter, so the type invites a change that it then half ignores.

The setter itself is the other half of the cause. It assigns the field and does nothing more, so no property change is raised for RequirementLevel or for DisplayRequirementLevel, which is derived from it. Anything bound to either keeps showing the value it read first. ParentModel has the same gap: it is a plain auto property, while the displayed level depends on the parent's Mode according to the description at the top of the class.

Take an attribute with an ordinary value whose level is NoConstraint. Reading Operations gives None, Update and Clear. If the level is then set to BusinessRequired, the present code still returns those three entries, and the user can pick Clear for something that must have a value. With the new setter the same list holds only None and Update as soon as the assignment returns.

The opposite direction is just as wrong today. An attribute that starts as BusinessRequired and has its operations read gets two entries, and relaxing it to NoConstraint leaves it at two, so Clear is never reachable for that row. Under the new code the entry is appended at the end, which is also where the first build puts it, so the order is the same whichever way the row arrived at that state.

The simplest repair would be to drop the cached list when the level changes and raise a change for Operations. I don't like that for a list that is exposed for binding. A selector that has its whole item source swapped tends to lose its selection for a moment, and with a two-way binding that can write back into Operation. Rebuilding on every read is worse still, since each reader would hold different item objects. Changing the one existing list in place avoids both problems.

For an in-place change to reach a bound control, the list has to report its own changes, so the backing type becomes an ObservableCollection. Operations still returns a non-generic IList, which ObservableCollection implements, so readers of the property compile as before. What a caller can notice is that a list it already holds may gain or lose one entry after a level change. That is the wanted outcome, but code that loops over Operations while setting the level in the same loop would now fail.

To take Clear out again I need to find it. I could search by the item's value, but that leans on members of ListItem that these lines don't use; they only construct it. Keeping a reference to the Clear item is simpler and doubles as the record of whether the entry is listed: it is set exactly while the item is in the collection. The rule for offering Clear moves to one private property, used by both the first build and later updates, so the two cannot drift apart.

The awkward case is an attribute whose Operation is already Clear when it becomes business required. Removing the entry alone would leave the row on an operation that its own list no longer offers, and a bound selector would probably go blank. So the setter moves Operation away from Clear. I do this before the entry is removed, so that a bound selection has already moved when its old item disappears.

There are two candidates for where it lands. A row set to Clear may still carry a non-empty value, and one could argue for Update in that case. I choose None, because Update would arrange for a value to be written that the user had explicitly decided to wipe. The configuration editor treats a row at None differently from one with another operation, so None is the quiet choice, and validation probably flags the missing value where the displayed level still demands one.

That fallback hangs on the level actually changing to BusinessRequired, not on the general rule for offering Clear. A multi-fragment value never offers Clear, and if such a row somehow carries that operation, moving between two non-required levels should not rewrite it. Nor do I touch the Operation setter: the parent copies a stored operation onto each attribute after constructing it, and a stored Clear on an attribute that was required from the start keeps its present treatment.

For ParentModel I need a real setter that announces DisplayRequirementLevel when the parent changes. This matters mostly for clones, which begin with a null parent and receive one later. The constructor comment notes that DisplayRequirementLevel dereferences the parent, so I raise its change only when a parent is present; otherwise a binding would be prompted to read a property that throws. The RequirementLevel setter applies the same condition. The constructor writes the backing field directly, since nobody can be listening to an object that is still being built.

I deliberately don't ask the parent to resync its visible attributes from the level setter. The level may well be assigned while the parent is walking its own attributes, and changing collections underneath that walk would be a poor trade. A change of the parent's Mode on its own is also not announced here, because this class is not told about it; whether Mode ever changes on a live parent still has to be checked.

Assigning the same level again does nothing, so repeated assignments raise no events and leave the list alone. If the level changes before anyone has read Operations, there is no list to adjust: the fallback from Clear and the notifications still run, and the first read builds from the current level. Since the collection now reports to bound controls, level changes should happen on the designer's UI thread, which is probably already the case for view model updates.

Tests should pin down both directions on one list reference: read Operations, set BusinessRequired, expect that same object with two entries, relax the level, and expect three with Clear last. A multi-fragment value should stay at two throughout. An attribute at Clear should report None after becoming required, even with a non-empty value, while one at Update keeps Update. Finally, a level change should raise RequirementLevel once, with DisplayRequirementLevel raised only when a parent is attached, and assigning a parent to a clone should raise DisplayRequirementLevel.

@@ -5,6 +5,8 @@
  * ValueChanged event, so editing the value switches Operation between Update and None and asks the
  * parent to resync its visible attributes. DisplayRequirementLevel relaxes the stored requirement
  * depending on the parent's Mode, and OnValidate combines it with Operation to set error messages.
+ * Changing RequirementLevel later adds or removes the Clear entry in Operations, and turns a Clear
+ * operation into None when the attribute becomes BusinessRequired.
  * Clone copies everything except the parent, which stays null until it is set.
  */
 using System;
@@ -26,10 +28,17 @@
         private System.Activities.Presentation.Model.ModelItem _activityModelItem;
 
         /// <summary>
-        /// Built lazily on the first read of Operations and then kept, so changing RequirementLevel
-        /// later does not change the list.
-        /// </summary>
-        private System.Collections.Generic.List<ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>> _operations;
+        /// Built lazily on the first read of Operations and then kept. A later change of
+        /// RequirementLevel updates this instance in place, so bound controls keep their selection.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>> _operations;
+
+        /// <summary>
+        /// The Clear entry of _operations, or null while Clear is not in the list.
+        /// </summary>
+        private ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation> _clearOperation;
+
+        private ObjectAttributesViewModel _parentModel;
 
         /// <summary>
         /// Read only by DisplayRequirementLevel, where a default value lets a required attribute
@@ -67,14 +76,34 @@
             // ParentModel may be null (Clone passes null), but OnValueChanged and
             // DisplayRequirementLevel dereference it, so it must be set before either of them
             // runs.
-            ParentModel = parentModel;
+            // Written to the field directly, because nothing can listen for changes yet.
+            _parentModel = parentModel;
             IsReadOnly = isReadOnly;
 
             // The value now holds a reference to this instance through the handler, and the
             // subscription is never removed.
             _value.ValueChanged += OnValueChanged;
         }
-        public ObjectAttributesViewModel ParentModel { get; set; }
+
+        /// <summary>
+        /// DisplayRequirementLevel depends on the parent's Mode, so a new parent announces that level
+        /// again. Without a parent the level cannot be read, so nothing is raised for null.
+        /// </summary>
+        public ObjectAttributesViewModel ParentModel
+        {
+            get { return _parentModel; }
+            set
+            {
+                if (_parentModel != value)
+                {
+                    _parentModel = value;
+                    if (_parentModel != null)
+                    {
+                        this.RaisePropertyChanged(() => DisplayRequirementLevel);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A non-empty value always forces Update, even over Clear. An empty value turns Update
@@ -109,25 +138,78 @@
             {
                 if (_operations == null)
                 {
-                    _operations = new System.Collections.Generic.List<ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>>();
+                    _operations = new System.Collections.ObjectModel.ObservableCollection<ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>>();
 
                     _operations.Add(new ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>(Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.None, Valnonex.Workflows.Activities.Design.Properties.Resources.AttributeOperationNone));
                     _operations.Add(new ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>(Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.Update, Valnonex.Workflows.Activities.Design.Properties.Resources.AttributeOperationUpdate));
 
-                    // skip clear operation for multi fragments and required attributes
-                    if (!(_value is MultiFragmentAttributeViewModel) && (this.RequirementLevel != RequirementLevel.BusinessRequired))
-                    {
-                        _operations.Add(new ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>(Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.Clear, Valnonex.Workflows.Activities.Design.Properties.Resources.AttributeOperationClear));
-                    }
+                    SyncClearOperation();
                 }
 
                 return _operations;
             }
         }
 
+        private bool IsClearOffered
+        {
+            get
+            {
+                // skip clear operation for multi fragments and required attributes
+                return !(_value is MultiFragmentAttributeViewModel) && (_requirementLevel != RequirementLevel.BusinessRequired);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Clear entry to the end of the list or removes it, so that the list matches
+        /// IsClearOffered. The list must already be built.
+        /// </summary>
+        private void SyncClearOperation()
+        {
+            if (IsClearOffered)
+            {
+                if (_clearOperation == null)
+                {
+                    _clearOperation = new ListItem<Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation>(Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.Clear, Valnonex.Workflows.Activities.Design.Properties.Resources.AttributeOperationClear);
+                    _operations.Add(_clearOperation);
+                }
+            }
+            else if (_clearOperation != null)
+            {
+                _operations.Remove(_clearOperation);
+                _clearOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// A new level updates the Clear entry in Operations. An attribute set to Clear falls back to
+        /// None when it becomes BusinessRequired, even if it still holds a value, so that no value is
+        /// written that the user wanted to wipe.
+        /// </summary>
         public RequirementLevel RequirementLevel {
             get { return _requirementLevel; }
-            set { _requirementLevel = value; }
+            set
+            {
+                if (_requirementLevel != value)
+                {
+                    _requirementLevel = value;
+
+                    // Leave Clear before its entry is removed, so a bound selection has already moved.
+                    if (_requirementLevel == RequirementLevel.BusinessRequired && Operation == Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.Clear)
+                    {
+                        Operation = Valnonex.Workflows.Activities.Common.Data.ManageObjects.AttributeOperation.None;
+                    }
+                    if (_operations != null)
+                    {
+                        SyncClearOperation();
+                    }
+
+                    this.RaisePropertyChanged(() => RequirementLevel);
+                    if (_parentModel != null)
+                    {
+                        this.RaisePropertyChanged(() => DisplayRequirementLevel);
+                    }
+                }
+            }
         }
 
         /// <summary>
